Before every postgame shift the environment panel stays up for a fixed 3.5 seconds. The player cannot see how long is left and cannot close it, even after reading it many times. Because the wait counts scaled time, the shift also never starts if time is paused while the panel is up.

The panel should show a live countdown to the shift start and offer a continue button that starts the shift at once. Designers should be able to set the automatic delay without code changes, with 3.5 seconds as the default. A stray or repeated click must never start a shift twice.

Today ShowThenStartShift calls ShowEnvironment, yields one WaitForSeconds(3.5f), hides the panel and calls PostgameManager.Instance.StartShift. The whole wait is a single opaque yield. Nothing in the coroutine can notice the player, and nothing can show progress. The duration is a literal in code, and both the class header and the method summary repeat it. The panel already gets an icon, a title and a description, but no indication of when the shift will begin and no control over it.

I want two things that work together: a countdown the player can read and an early exit. Both need the coroutine to run its wait frame by frame instead of handing it all to WaitForSeconds. So I replace the single yield with a loop. It starts from a remaining time, writes the countdown, yields null and subtracts Time.deltaTime. It stops when the time runs out or when a skip has been requested. After the loop the method does exactly what it does now: panel.SetActive(false), then StartShift. Time.deltaTime is scaled time, so an untouched panel behaves like the current 3.5 seconds of scaled time, give or take one frame.

The early exit is a public method named SkipPanel. It only sets a flag, and the coroutine reads that flag on its next frame. I considered having the button call StartShift directly. That would need the coroutine stopped from outside and the panel hidden in two places, and StartShift could be called twice if the click landed on the same frame the timer ran out. With the flag there is still only one exit path, the end of the coroutine, so StartShift runs once per ShowThenStartShift no matter how the wait ends. SkipPanel is public so it can also be wired to a button in the inspector, or to any other UI, without going through the listener I add in code. If someone wires it both ways, one click calls it twice, and that is harmless because it only sets a boolean.

A click outside the panel's lifetime must do nothing. Even if the button is hidden along with the panel, UnityEvents can be invoked from code or by another control. So I add a second private flag, waitingToStart. It is set at the top of the coroutine, before ShowEnvironment, and cleared right before StartShift. SkipPanel returns early while it is false. The coroutine also resets skipRequested to false on entry and again on exit. A skip left over from one shift therefore cannot end the next shift's panel on its first frame.

The button gets its listener in Start, next to the existing panel.SetActive(false). Awake runs first, so Instance is already decided when Start runs. I add the listener only when Instance == this. A duplicate that Awake has scheduled for Destroy may still receive Start before it is removed at the end of the frame, and it should not hook anything up. In OnDestroy I remove the listener again, so a destroyed manager does not leave a dead callback on a button that outlives it. RemoveListener on a listener that was never added is a no-op, so this is safe for duplicates too.

The countdown goes through a small helper, UpdateCountdown. It returns quietly when countdownText is not assigned, so a scene built before this feature, such as one made by adding the component in code, keeps working with no countdown shown. The text is "Shift starts in " followed by Mathf.CeilToInt(remaining) and "...". I round up so the label never shows 0 while the panel is still waiting. On the first frame, with remaining at the default 3.5, it reads "Shift starts in 4...". Once remaining drops to 3.0 or below it reads 3, and in the last fraction of a second it reads 1. The button is likewise optional: with continueButton unassigned, Start skips the listener and the panel simply times out as before.

The duration becomes a public field, displayDuration, with an initializer of 3.5f. Unity uses field initializers for serialized fields missing from existing data. So current scenes and components added at runtime both get 3.5 seconds, the same as today, and designers can tune it in the inspector. I keep it a plain public field like the other inspector references in this class rather than adding a property.

Example: shift 2 with the defaults and no click. GenerateEnvironment picks Pollution, PostgameManager starts the coroutine, and the panel shows the pollution text and icon. Today the screen stays static for 3.5 seconds and then the shift starts. Afterwards the countdown reads 4, 3, 2, 1 over roughly the same 3.5 seconds, and then the same panel.SetActive(false) and StartShift happen. Same shift, but the player clicks the button about one second in: remaining is around 2.5 and the label reads 3. SkipPanel sets skipRequested. On the next frame the loop condition fails, waitingToStart goes false, the panel hides and StartShift runs, about 2.5 seconds earlier than today. A second click after that finds waitingToStart false and returns without effect.

Paused time is an edge case worth stating. If Time.timeScale is 0 while the panel is up, the current WaitForSeconds never completes and the shift never starts. The new loop also stops counting down, because Time.deltaTime is 0. But UI clicks still go through, so the continue button is a way out. I keep scaled time on purpose. Switching to unscaled time would change what a pause means during the panel, and the task does not ask for that.

Another edge case is a displayDuration of zero or less. The loop condition remaining > 0f is false at once, so the coroutine goes straight from ShowEnvironment to hiding the panel and calling StartShift in the same frame, with no yield at all. That is a reasonable reading of "no delay". It differs from today, where some wait always happens, but only for a value someone sets on purpose. The default 3.5 keeps the yield.

ShowEnvironment, GenerateEnvironment and the environment texts do not change. The callers keep working as written: PostgameManager still calls GenerateEnvironment and then starts ShowThenStartShift as a coroutine, and its signature and IEnumerator return are the same. Code that reads WestGameState.currentEnvironment or currentHideObjectives is untouched, because this class still sets those only in GenerateEnvironment.

The comments need correcting. The class header says the coroutine shows the panel for 3.5 seconds. It will now say the panel stays up for a configurable time, 3.5 seconds by default, or until the player presses continue. The coroutine's summary is rewritten to match and keeps the point about patient setup and the phone ring coming after the panel closes, which still holds because StartShift is still the last call. The new fields and two of the new methods get short summaries in the existing style.

A test should pin down these points: with no skip, StartShift is called exactly once, after at least displayDuration of scaled time. A SkipPanel call while waiting leads to exactly one StartShift on the following frame. A SkipPanel call before the coroutine starts or after it finishes changes nothing, and in particular does not end the next panel early. With countdownText assigned and the default duration, the first text written is "Shift starts in 4...". With the button and text left unassigned, the coroutine still completes.

@@ -1,7 +1,8 @@
 /*
  * Picks a weather condition from the postgame shift number, stores it in WestGameState and shows a
  * panel describing it before the shift begins. PostgameManager calls GenerateEnvironment first,
- * then runs ShowThenStartShift as a coroutine. That coroutine shows the panel for 3.5 seconds,
+ * then runs ShowThenStartShift as a coroutine. That coroutine shows the panel with a countdown for
+ * displayDuration seconds (3.5 by default) or until the player presses the continue button, then
  * hides it and calls PostgameManager.StartShift. The object is a persistent singleton: the first
  * instance survives scene loads and later copies destroy themselves.
  */
@@ -23,6 +24,21 @@
 
     public Image environmentIcon;
 
+    /// <summary>
+    /// Optional. Pressing it while the panel is showing starts the shift without waiting.
+    /// </summary>
+    public Button continueButton;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the shift starts on its own.
+    /// </summary>
+    public TMP_Text countdownText;
+
+    /// <summary>
+    /// How long the panel stays up before the shift starts on its own, in seconds of scaled time.
+    /// </summary>
+    public float displayDuration = 3.5f;
+
     public Sprite heatwaveSprite;
     public Sprite pollutionSprite;
     public Sprite heavyRainSprite;
@@ -32,12 +48,29 @@
     /// </summary>
     public EnvironmentType currentEnvironment;
 
+    /// <summary>
+    /// Set by SkipPanel while the panel is waiting; read and cleared by ShowThenStartShift.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
+    /// True from the moment the panel is shown until the shift is started, so a skip outside
+    /// that window does nothing.
+    /// </summary>
+    private bool waitingToStart;
+
     void Start()
     {
         // The panel stays hidden until ShowEnvironment is called.
         if (panel != null)
         {
             panel.SetActive(false);
+        }
+
+        // Only the surviving instance listens; a duplicate is about to be destroyed.
+        if (Instance == this && continueButton != null)
+        {
+            continueButton.onClick.AddListener(SkipPanel);
         }
     }
     void Awake()
@@ -58,6 +91,13 @@
         DontDestroyOnLoad(gameObject);
 
         Debug.Log("EnvironmentManager moved to DontDestroyOnLoad");
+    }
+    void OnDestroy()
+    {
+        if (continueButton != null)
+        {
+            continueButton.onClick.RemoveListener(SkipPanel);
+        }
     }
     public enum EnvironmentType
     {
@@ -125,20 +165,64 @@
         }
     }
     /// <summary>
-    /// Waits 3.5 seconds of scaled time after showing the panel, then starts the shift, so the
-    /// patient setup and the phone ring come after the panel closes.
+    /// Shows the panel with a countdown and waits displayDuration seconds of scaled time, or until
+    /// SkipPanel is called, then starts the shift exactly once, so the patient setup and the phone
+    /// ring come after the panel closes.
     /// </summary>
     public IEnumerator ShowThenStartShift()
     {
         Debug.Log("SHOW ENVIRONMENT PANEL");
 
+        skipRequested = false;
+        waitingToStart = true;
+
         ShowEnvironment();
 
-        yield return new WaitForSeconds(3.5f);
+        float remaining = displayDuration;
+
+        while (remaining > 0f && !skipRequested)
+        {
+            UpdateCountdown(remaining);
+
+            yield return null;
+
+            remaining -= Time.deltaTime;
+        }
+
+        waitingToStart = false;
+        skipRequested = false;
 
         panel.SetActive(false);
 
         PostgameManager.Instance.StartShift();
+    }
+
+    /// <summary>
+    /// Called by the continue button. Ends the wait in ShowThenStartShift on its next frame; does
+    /// nothing when no panel is waiting, so a stray click cannot start a shift twice.
+    /// </summary>
+    public void SkipPanel()
+    {
+        if (!waitingToStart)
+        {
+            return;
+        }
+
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Rounds up so the label never reads 0 while the panel is still waiting.
+    /// </summary>
+    void UpdateCountdown(float remaining)
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        countdownText.text =
+            "Shift starts in " + Mathf.CeilToInt(remaining) + "...";
     }
 
     /// <summary>
